A failed result can carry a return object, return strings, an error code and error values, but it has no place for the exception that caused the failure. Code that catches an exception has to squeeze it into a part meant for something else or flatten it to text, which loses its type and stack trace. We want a failed result to be able to carry its causing exception, with or without an error code and error values, and callers to be able to read it back but not replace it. Results built the existing ways must behave as today and report no exception.

The class holds a success flag, a return object, return strings, an error code and error values, and the header comment says results come only from the static factories. None of those parts is meant for an exception. A method that catches one and wants to report failure through an ExecResult has nowhere honest to put it, so the cause is either disguised as something else or dropped.

Take an operation that catches a FormatException with the message "bad width". If it passes that message alone to SetResultError, the result holds false, null return strings, an error code of "bad width" and empty error values. The text survives, but the type, the inner exception and the stack trace are gone, and a caller cannot tell a format problem from an I/O problem without comparing strings.

The return object is typed loosely enough to hold an exception, but I don't want to make that the convention. It is the operation's payload, and a reader would have to test its type to find out whether it is data or a cause. It also has a setter, so the cause could be overwritten later. A separate part with its own type avoids both problems, and I give it only a getter, because what caused a failure should not change once the result exists.

The tempting route is another SetResultError overload taking an Exception. I avoid it because that name already has several overloads, and one of them probably accepts any object. A call that passes an exception today would then silently bind to the new overload, and its return object would become null. That is the kind of quiet change a caller would not expect from an addition. A distinct name, SetResultException, leaves the meaning of every existing call alone, at the cost of one more factory name to learn.

For construction I add a second private constructor that takes the exception, the error code and the error values, and chains to the existing one with false and two nulls. The alternative is to build the result in the factory and assign the field afterwards, which works but sets a read-only part outside construction. Chaining also means the existing constructor keeps its signature, so no other factory has to pass an extra null. Existing constructor calls start with a bool, which does not convert to Exception, so they cannot drift to the new one.

There are two forms of the factory. With new FormatException("bad width"), the code "E01" and the value "Name", the result holds false, "E01", ["Name"] and that same exception instance, while the return object and return strings are null. With only the exception, the error code is null and the error values are [""], the shape a plain failure has, so code that reads the first error value after a failure does not meet an empty array. I don't copy the exception's message into the error values: whether raw exception text should reach a user is the caller's decision, and the message can be read from the exception anyway.

The edge cases are small. A null exception is stored as null and the result is still a failure, so reading the new property has to allow for null in any case. The same goes for every result built the older ways, since the field starts as null and only the new constructor assigns it. Methods such as _Init on the data grid, which return SetResultOK(), therefore keep getting what they get now. The header comment lists the parts and the factories and speaks of a single private constructor, so it has to be brought up to date.

A test should pin down that both new forms give a false flag and the same exception instance back, that the code and values arrive unaltered in the longer form, and that the short form gives null and [""]. It should also check that a success and a failure built through the older factories report a null exception. One more worthwhile case is an exception passed to SetResultError, to confirm it still ends up where it does today and that the new property stays null.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of an operation: a success flag plus an optional return object, return
- * strings, error code and error values. Results are built only through the static SetResultOK,
- * SetResultNO and SetResultError factories, which pass the private constructor null for the parts
- * they do not set. The flag and the arrays are read-only afterwards, while the return object and
- * error code can still be replaced.
+ * strings, error code, error values and causing exception. Results are built only through the
+ * static SetResultOK, SetResultNO, SetResultError and SetResultException factories, which pass the
+ * private constructors null for the parts they do not set. Only SetResultException sets the
+ * exception. The flag, the arrays and the exception are read-only afterwards, while the return
+ * object and error code can still be replaced.
  */
 using System;
 namespace  Primary.Base  
@@ -21,6 +22,8 @@
         private string __ErrorCode = null;
 
         private string[] __ErrorValues = null;
+
+        private Exception __Exception = null;
         #endregion
 
         #region 构造方法
@@ -38,6 +41,15 @@
             this.__ErrorCode = aErrorCode;
         }
 
+        /// <summary>
+        /// A failure caused by an exception. The return object and return strings stay null.
+        /// </summary>
+        private ExecResult(Exception aException, string aErrorCode, params string[] aErrorValues)
+            : this(false, null, null, aErrorCode, aErrorValues)
+        {
+            this.__Exception = aException;
+        }
+
         #endregion
 
         #region 类方法
@@ -121,6 +133,23 @@
             // and the error values are empty.
             return new ExecResult(false, null, aReturnStrings, null);
         }
+
+        /// <summary>
+        /// 返回执行结果
+        /// </summary>
+        public static ExecResult SetResultException(Exception aException)
+        {
+            // Same null code and error values [""] as the parameterless SetResultError.
+            return new ExecResult(aException, null, "");
+        }
+
+        /// <summary>
+        /// 返回执行结果
+        /// </summary>
+        public static ExecResult SetResultException(Exception aException, string aErrorCode, params string[] aErrorValues)
+        {
+            return new ExecResult(aException, aErrorCode, aErrorValues);
+        }
         #endregion
 
         #region 公共属性
@@ -175,6 +204,17 @@
                 return this.__ErrorValues;
             }
         }
+
+        /// <summary>
+        /// The exception behind a failure, or null when the result was not built from one.
+        /// </summary>
+        public Exception _Exception
+        {
+            get
+            {
+                return this.__Exception;
+            }
+        }
         #endregion
     }
 }
